The GUI helper only converts one way. It can turn a GUI rectangle into a normalized, bottom-left-origin rectangle, and a screen point into a GUI point. It cannot go back from a normalized rectangle, such as a camera viewport, to the GUI rectangle it covers. It cannot turn a GUI point into a screen point either. The scaled normalization also has no safe-frame inset, although the unscaled one has. Callers that need these conversions redo the y-flip, scale and inset arithmetic by hand, which is easy to get subtly wrong.

Please make every conversion available in both directions, in scaled and unscaled GUI units, with the same safe-frame handling. Also give a direct way to test whether a touch or other screen point falls inside a GUI rectangle.

The helper's rectangle functions all take a top-left-origin GUI rect and produce a normalized rect whose origin is bottom-left. x and width are divided by the manager's ScreenSize.x. y is flipped with 1 minus the bottom edge over ScreenSize.y, and height is divided by ScreenSize.y. The safeFrame overload first shrinks the rect by safeFrame on each side. The scaled overload divides by ScreenSize over GUIscaleFactor instead. The point function flips y against Screen.height and optionally divides by the scale factor. Every conversion goes in one direction only.

That is a real gap for this file's own job. The 3D view window normalizes its display rect with GetNormalizedRectScaled to feed a camera rect. Any code that starts from a normalized rect and wants to lay out GUI around it has to invert the y-flip by hand. The touch code in the elements converts touch positions with ScreenToGUIPoint(…, true). Placing something at a GUI position in screen space, or hit-testing a touch against an element's rect, means repeating the scale-and-flip logic elsewhere. The scaled path also lacks the safeFrame inset that the unscaled path offers, so the two families are not symmetric.

I want the file to offer the full set. First, an inverse for the normalizations, with and without safeFrame, in unscaled and scaled units. Second, a safeFrame overload for the scaled normalization. Third, an inverse for the point conversion. Fourth, a small hit-test that combines the point conversion with Rect.Contains. The existing functions keep their exact bodies and results.

I considered folding the three existing normalizers into one shared core. The code invites it, since the bodies differ only in the divisor and the inset. But the existing width formula is written as 1 minus (W − w)/W, not w/W. A rewrite could change the last bits of the float results that feed camera rects today. Nothing asks for that, so I leave those three bodies untouched and add only new members. The new scaled safeFrame normalizer can use the plain width over size form, because it has no existing callers whose values I could disturb.

For the inverse I write one private DenormalizeRect(norm, safeFrame, screenWidth, screenHeight), and every public inverse delegates to it. Width becomes norm.width times the screen width plus safeFrame*2f. Height is handled the same way with the screen height. x becomes norm.x times the width minus safeFrame. The y-flip is undone by noting that norm.y + norm.height is the top edge measured from the bottom. So 1 minus that sum is the top edge measured from the top, and multiplying by the height and subtracting safeFrame gives display y. A small private GetScaledScreenSize builds a Vector2 of ScreenSize.x and ScreenSize.y divided by GUIscaleFactor. The scaled normalizer and the scaled inverse then share a single definition of the scaled screen. I build the Vector2 from the x and y components because those are all the existing code reads from ScreenSize.

The documented example of GetNormalizedRect is a 1000x500 screen, rect (100,50,200,100) and safeFrame 10, which gives (0.11, 0.72, 0.18, 0.16). Feeding that back through the new GetDisplayRect with safeFrame 10 gives x = 0.11·1000 − 10 = 100 and width = 0.18·1000 + 20 = 200. It gives y = (1 − 0.72 − 0.16)·500 − 10 = 60 − 10 = 50 and height = 0.16·500 + 20 = 100. That is the original rect. Today there is no function to call for this direction at all.

For the scaled path, take the same screen with GUIscaleFactor 2, so the scaled screen is 500x250, and rect (50,25,250,100) with safeFrame 5. Today the only scaled option ignores the inset. It gives x 0.1, width 0.5, y 1 − 125/250 = 0.5 and height 0.4. The new scaled safeFrame overload gives x = 55/500 = 0.11 and width = 240/500 = 0.48. It gives y = 1 − 120/250 = 0.52 and height = 90/250 = 0.36. GetDisplayRectScaled with safeFrame 5 turns that back into (50, 25, 250, 100). safeFrame is in scaled GUI units here, like the rect itself, and the doc comment says so.

For points, GUIToScreenPoint mirrors ScreenToGUIPoint exactly. When scaled is set it multiplies by GUIscaleFactor first and then flips y against Screen.height. This is the reverse order of the forward function, which flips and then divides. With Screen.height 600, the GUI point (300,500) unscaled and (150,250) scaled with factor 2 both come back as (300,100). That matches the forward comment's example. I deliberately keep Screen.height rather than the manager's ScreenSize.y in the point functions. The forward function uses Screen.height, and the inverse must use the same reference to be a true inverse. Mixing them would bring back exactly the kind of subtle mismatch this task is about.

ContainsScreenPoint takes a GUI rect, a screen point and the scaled flag. It returns displayRect.Contains(ScreenToGUIPoint(screenPos, scaled)). The rect must be in the units that match the flag. The touch code already works in scaled GUI units, so a caller there would pass true. The comment states this requirement, because it is the one thing a caller can get wrong.

There are some edge cases. A safeFrame larger than half the rect's width or height makes the normalized width or height negative. That is existing behaviour for the unscaled overload, and the new scaled overload behaves the same way. The inverse still recovers the original rect arithmetically, because it adds the inset back. A GUIscaleFactor of zero would divide by zero in the scaled functions. The existing scaled normalizer and ScreenToGUIPoint already have that property, and guarding it is not part of this task. Round trips are exact only up to float rounding. A 0.1 that cannot be represented exactly may come back as 99.99999 rather than 100, so tests should compare with a tolerance.

Nothing callers do today changes. GetNormalizedRect in both overloads, GetNormalizedRectScaled(Rect), ScreenToGUIPoint and the style functions keep their signatures and bodies. The new GetNormalizedRectScaled(Rect, float) is a distinct overload, and the existing one-argument call in the 3D view still binds to the old method. None of the new names collide with existing members. The helpers are private, so they add nothing to the public surface apart from the conversions themselves.

Some comments have to follow the change. The file header says the helpers convert GUI rectangles into normalized ones and turn screen points into GUI points. That becomes incomplete, so I reword it to mention the reverse direction and the hit-test. The GetNormalizedRect safeFrame summary gains a sentence pointing at the inverse. The ScreenToGUIPoint comment gains a note that GUIToScreenPoint reverses it. The new members get comments in the file's existing styles: XML summaries for the rect conversions, and the dashed banner comments for the point helpers.

A test should pin the round trips. Normalize and denormalize the documented (100,50,200,100) with safeFrame 10 on a 1000x500 screen. Do the scaled (50,25,250,100) with safeFrame 5 and factor 2. Check a zero safeFrame case, where GetDisplayRect(GetNormalizedRect(r)) must return r. The point round trip should pass (300,100) through ScreenToGUIPoint and GUIToScreenPoint for both values of scaled. Finally, ContainsScreenPoint should report a point just inside the flipped rect as inside and one just outside as outside. This confirms that the y-flip is applied before the containment test.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the RyGUI elements. They convert top-left-origin GUI rectangles into
- * normalized bottom-left-origin rectangles relative to RyGUImanager's screen size, and resolve
- * custom style names against an element's skin or the manager's skin. They also map element states
- * to background textures, parse state names and turn screen points into GUI points. The name
+ * normalized bottom-left-origin rectangles relative to RyGUImanager's screen size and back, and
+ * resolve custom style names against an element's skin or the manager's skin. They also map
+ * element states to background textures, parse state names, convert screen points to GUI points
+ * and back, and hit-test screen points against GUI rectangles. The name
  * lookups fall back to the skin's first custom style, so a skin needs at least one.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Insets the rect by safeFrame on every side before normalizing. With a 1000x500 screen, rect
 	/// (100,50,200,100) and safeFrame 10: x = 110/1000 = 0.11, width = 180/1000 = 0.18, y = 1 -
-	/// 140/500 = 0.72, height = 80/500 = 0.16.
+	/// 140/500 = 0.72, height = 80/500 = 0.16. GetDisplayRect with the same safeFrame reverses this.
 	/// </summary>
 	public static Rect GetNormalizedRect(Rect displayRect, float safeFrame)
 	{
@@ -33,6 +34,17 @@
 		return norm;
 	}
 
+	/// <summary>
+	/// Reverses GetNormalizedRect(displayRect, safeFrame): scales the normalized rect back up to
+	/// the manager's screen size, flips y back to a top-left origin and grows the rect by safeFrame
+	/// on every side. With a 1000x500 screen, (0.11,0.72,0.18,0.16) and safeFrame 10 give
+	/// (100,50,200,100) again.
+	/// </summary>
+	public static Rect GetDisplayRect(Rect normalizedRect, float safeFrame)
+	{
+		return DenormalizeRect(normalizedRect, safeFrame, RyGUImanager.Instance.ScreenSize.x, RyGUImanager.Instance.ScreenSize.y);
+	}
+
 	public static Rect GetNormalizedRect(Rect displayRect)
 	{
 		Rect norm = new Rect();
@@ -44,6 +56,14 @@
 		norm.height = displayRect.height / RyGUImanager.Instance.ScreenSize.y;
 		
 		return norm;
+	}
+
+	/// <summary>
+	/// Reverses GetNormalizedRect(displayRect) without any safe frame.
+	/// </summary>
+	public static Rect GetDisplayRect(Rect normalizedRect)
+	{
+		return GetDisplayRect(normalizedRect, 0f);
 	}
 
 	/// <summary>
@@ -62,6 +82,71 @@
 		norm.height = displayRect.height / (RyGUImanager.Instance.ScreenSize.y / RyGUImanager.Instance.GUIscaleFactor);
 
 		return norm;
+	}
+
+	/// <summary>
+	/// Scaled counterpart of GetNormalizedRect(displayRect, safeFrame). safeFrame is given in scaled
+	/// GUI units, like the rect itself. With a 1000x500 screen and factor 2, rect (50,25,250,100)
+	/// and safeFrame 5 give x = 55/500 = 0.11, width = 240/500 = 0.48, y = 1 - 120/250 = 0.52,
+	/// height = 90/250 = 0.36.
+	/// </summary>
+	public static Rect GetNormalizedRectScaled(Rect displayRect, float safeFrame)
+	{
+		Vector2 size = GetScaledScreenSize();
+		Rect norm = new Rect();
+
+		norm.x = (displayRect.x + safeFrame) / size.x;
+		norm.width = (displayRect.width - safeFrame*2f) / size.x;
+
+		norm.y = 1 - (displayRect.y + displayRect.height - safeFrame) / size.y;
+		norm.height = (displayRect.height - safeFrame*2f) / size.y;
+
+		return norm;
+	}
+
+	/// <summary>
+	/// Reverses GetNormalizedRectScaled: on a 1000 px wide screen with factor 2 a normalized width
+	/// of 0.5 becomes 250 scaled GUI units.
+	/// </summary>
+	public static Rect GetDisplayRectScaled(Rect normalizedRect)
+	{
+		return GetDisplayRectScaled(normalizedRect, 0f);
+	}
+
+	/// <summary>
+	/// Reverses GetNormalizedRectScaled(displayRect, safeFrame); safeFrame is in scaled GUI units.
+	/// </summary>
+	public static Rect GetDisplayRectScaled(Rect normalizedRect, float safeFrame)
+	{
+		Vector2 size = GetScaledScreenSize();
+		return DenormalizeRect(normalizedRect, safeFrame, size.x, size.y);
+	}
+
+	// ---------------------------------------------
+	// screen size measured in scaled GUI units
+	// ---------------------------------------------
+	private static Vector2 GetScaledScreenSize()
+	{
+		return new Vector2(RyGUImanager.Instance.ScreenSize.x / RyGUImanager.Instance.GUIscaleFactor,
+		                   RyGUImanager.Instance.ScreenSize.y / RyGUImanager.Instance.GUIscaleFactor);
+	}
+
+	// ---------------------------------------------
+	// shared inverse of the normalizations above
+	// ---------------------------------------------
+	private static Rect DenormalizeRect(Rect norm, float safeFrame, float screenWidth, float screenHeight)
+	{
+		Rect display = new Rect();
+
+		display.x = norm.x * screenWidth - safeFrame;
+		display.width = norm.width * screenWidth + safeFrame*2f;
+
+		// Undoes the y flip: norm.y + norm.height is the top edge measured up from the screen
+		// bottom, so 1 minus it is that edge measured down from the screen top.
+		display.y = (1 - norm.y - norm.height) * screenHeight - safeFrame;
+		display.height = norm.height * screenHeight + safeFrame*2f;
+
+		return display;
 	}
 
 
@@ -222,9 +307,33 @@
 	{
 		// Screen points have a bottom-left origin and GUI points a top-left one: with
 		// Screen.height 600, (300,100) becomes (300,500), or (150,250) when scaled with factor 2.
+		// GUIToScreenPoint reverses this.
 		screenPos.y = Screen.height - screenPos.y;
 		return scaled ? screenPos / RyGUImanager.Instance.GUIscaleFactor : screenPos;
 	}
+
+	// -----------------------------
+	// Convert gui-space point to screen-space point
+	// -----------------------------
+	public static Vector2 GUIToScreenPoint (Vector2 guiPos, bool scaled = false)
+	{
+		// Inverse of ScreenToGUIPoint: with Screen.height 600, (300,500) becomes (300,100), and
+		// the scaled (150,250) with factor 2 becomes (300,100) as well.
+		if (scaled) {
+			guiPos *= RyGUImanager.Instance.GUIscaleFactor;
+		}
+		guiPos.y = Screen.height - guiPos.y;
+		return guiPos;
+	}
+
+	// -----------------------------
+	// Hit-test a screen-space point against a gui-space rect
+	// -----------------------------
+	public static bool ContainsScreenPoint (Rect displayRect, Vector2 screenPos, bool scaled = false)
+	{
+		// displayRect has to be in scaled GUI units when scaled is true, unscaled otherwise.
+		return displayRect.Contains(ScreenToGUIPoint(screenPos, scaled));
+	}
 	
 	
 }
